The data flow selection sequence for the data repeater confirms that the expected row has the selection colour, but never that the row selected before it has lost it. A repeater that leaves two rows highlighted after a focus change or a data flow button would pass on both flows. On form load, and at each focus, select-first-row and raise-event step before rows are added, the sequence should fail if any other row carries the selection colour. The failure should say which extra row is highlighted. Existing checks and their messages should stay.

The selection sequence moves one repeater's selection around and, after each step that should leave a row selected, asks `IsRowSelected` about a single index with the colour `rgba(219, 241, 255, 1)`. That answers whether the wanted row is highlighted. It says nothing about the row that was highlighted a moment earlier, and a selection that moves has two halves: the new row gains the colour and the old row loses it. Only the first half is asserted.

The comment above the repeated raise event step shows the gap well. It says the second firing must leave the selection on index 1 and not keep the index 0 selection, yet the check that follows looks at index 1 only. If index 0 kept its colour, that check would still pass. The same holds for the focus steps and for the select-first-row button.

Take the first click on `defaultSelectButton`. Just before it, `textBox5.SetFocus()` has put the selection on index 4. Suppose the repeater has five rows and, after the click, rows 0 and 4 are both coloured. Today `IsRowSelected` is asked about index 0, it answers true, and the sequence moves on. With the new check, index 0 passes in the same way, then indices 1, 2 and 3 are found clean, and index 4 fails with the existing text followed by a statement that row index 4 also carries the selection colour.

The second raise event is a smaller example. The selection goes from 0 to 1, so a stale highlight would sit on index 0. Under the present lines the result is a pass whatever index 0 looks like. Under the new ones the loop starts at index 0 and stops there with a failure. In a correct repeater both versions pass, because index 1 is the only coloured row and the loop skips it as the expected one.

I want one private helper, `AssertOnlyRowSelected`, that takes the repeater, the expected index and the message. The alternative is to write the negative checks out at each step, naming the row the selection has just left. That is shorter per step but catches only the row I think of, and it has to be kept in line with the order of the steps. Walking every row covers the previous selection and any unrelated row alike, and the call sites stay as short as they are now.

The helper checks the expected row first, with the message unchanged. That keeps today's failures reading as they do, and it means a step that selects nothing is still reported as a missing selection and not as something about other rows. It also gives the page the same chance to settle as now, since I only look at the other rows once the expected one is coloured. It also keeps the loop from passing emptily, because a repeater with no rows should already fail at the first check.

The number of rows has to be read at the time of each check and not fixed at five, because the raise event repaints the repeater and the row count is probably smaller afterwards: the comment on the next step expects three rows after one more is added. I take the count from `GetAllItems().Count()`, which the outcome rule sequence already uses to report row counts, so it should be one item per row. The `System.Linq` import that `Count()` needs is there already.

I limit this to the form load check and the steps up to the second raise event. Those are the ones where the selection goes straight from one row to another. From there on the sequence adds rows, and its comment says no row may carry the selection colour after each of those clicks, so the later selections probably start from a cleared repeater with no old highlight to leave behind. Extending the walk there would cost browser calls for little gain.

Two things need checking against the page model. If `IsRowSelected` waits for the colour to appear, each negated call waits out its limit on a clean row, and the sequence gets slower by that much per extra row. And if the page fades the old highlight instead of swapping it at once, a check right after the new row is coloured could see an intermediate value; since the comparison is with one exact colour string, it would probably only matter at the very start of such a fade.

Both flow tests run this sequence, so both gain the stricter check without changes of their own. The summary on the sequence and the comment on the load check both describe what is asserted, so they should now say that no other row may carry the colour. The cases worth pinning are the load state on index 2, a user focus taking over from it, the data flow overriding a user's selection, and the repaint moving the selection from index 0 to index 1, and all of them go through the helper.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Moves one repeater's selection by user focus, by data flow buttons, by row additions and
         /// by a null line number, and asserts after each step which row index carries the selection
-        /// colour. A step that fails stops the sequence there.
+        /// colour. On load and while the selection moves straight from one row to another, it also
+        /// asserts that no other row carries that colour. A step that fails stops the sequence there.
         /// </summary>
         private void DataRepeaterSelectionUsingDataflowTest(RunFlowPage runFlowPage)
         {
@@ -102,25 +103,26 @@
             var textBox5 = dataRepeater.GetComponentByID<SilverTextBox>("2ebead24-1f6b-4f3a-bed8-293e9f21e7b4", 4);
 
             // rgba(219, 241, 255, 1) is the colour every later check treats as selected. On load,
-            // index 2 (the third row) should carry it.
-            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 2), 
+            // index 2 (the third row) should carry it, and no other row should.
+            AssertOnlyRowSelected(dataRepeater, 2,
                 "Fail: Data Repeater third row should be selected on form load");
-            // Focusing a textbox inside a row moves the selection to that row, here index 4.
+            // Focusing a textbox inside a row moves the selection to that row, here index 4, and
+            // index 2 must lose the colour.
             textBox5.SetFocus();
-            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 4), 
+            AssertOnlyRowSelected(dataRepeater, 4,
                 "Fail: Data Repeater fifth row should be selected after focus on textbox in fifth row");
 
             // The button sets the selection through a data flow to index 0. Clicking it again
             // after focus has moved to index 1 shows that the data flow also overrides a selection
             // the user made.
             defaultSelectButton.Click();
-            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 0), 
+            AssertOnlyRowSelected(dataRepeater, 0,
                 "Fail: Data Repeater first row should be selected via data flow after click on 'SelectFirstRow' event button");
             textBox2.SetFocus();
-            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 1), 
+            AssertOnlyRowSelected(dataRepeater, 1,
                 "Fail: Data Repeater second row should be selected after focus on textbox in second row");
             defaultSelectButton.Click();
-            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 0), 
+            AssertOnlyRowSelected(dataRepeater, 0,
                 "Fail: Data Repeater first row should be selected via data flow after click on 'SelectFirstRow' event button");
             // The raise event button repaints the repeater. The textbox references are fetched
             // again only after the spinner is gone, because the ones fetched earlier belong to
@@ -134,18 +136,18 @@
             // expected on index 1.
             textBox2.AssertUntilTextMatch("decisions",
                 "Textbox value does not matched when repaint data repeater");
-            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 1), 
+            AssertOnlyRowSelected(dataRepeater, 1,
                 "Fail: Data Repeater second row should be selected via data flow after click on 'Raise Event' event button");
 
             // Repeats select-first-row followed by raise event, so a second firing must again
             // leave the selection on index 1 and not keep the index 0 selection.
             defaultSelectButton.Click();
-            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 0), 
+            AssertOnlyRowSelected(dataRepeater, 0,
                 "Fail: Data Repeater first row should be selected via data flow after click on 'SelectFirstRow' event button");
             fireEventButton.Click();
             dataRepeater.WaitUntilSpinnerGone();
 
-            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected("rgba(219, 241, 255, 1)", 1), 
+            AssertOnlyRowSelected(dataRepeater, 1,
                 "Fail: Data Repeater second row should be selected via data flow after click on 'Raise Event' event button");
             // Over three clicks of this button the expected row count goes 3, 4, 5, and after each
             // click no row may carry the selection colour. The textbox at the newest index is
@@ -209,6 +211,33 @@
         }
 
         /// <summary>
+        /// Asserts that the row at the expected index carries the selection colour and that every
+        /// other row in the repeater does not, so a row that keeps its highlight after the
+        /// selection has moved on is reported by its index.
+        /// </summary>
+        private void AssertOnlyRowSelected(DataRepeater dataRepeater, int expectedRowIndex, string message)
+        {
+            const string selectionColor = "rgba(219, 241, 255, 1)";
+
+            // The expected row comes first, so a missing selection fails with the plain message
+            // before any other row is looked at.
+            FrameworkUnitTestAssertion.Assert(dataRepeater.IsRowSelected(selectionColor, expectedRowIndex), message);
+
+            // The count is read on every call, because a repaint can change the number of rows.
+            var rowCount = dataRepeater.GetAllItems().Count();
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (rowIndex == expectedRowIndex)
+                {
+                    continue;
+                }
+
+                FrameworkUnitTestAssertion.Assert(!dataRepeater.IsRowSelected(selectionColor, rowIndex),
+                    $"{message}, but row index {rowIndex} also carries the selection colour. Expected only row index {expectedRowIndex}");
+            }
+        }
+
+        /// <summary>
         /// Runs the outcome rule sequence on the first flow ID.
         /// </summary>
         [Test]
